The shared confirmation dialog mixes up prompts that follow each other. If a callback raises a second prompt on the dialog, that prompt loses its own callback and commands and is hidden at once. If a prompt is replaced before it is answered, its server commands stay on the buttons, and a server prompt also inherits the waiting callback. Server titles are translated with the previous message's values. Follow-up prompts should stay up, with the dialog already closed when the callback runs. Replaced commands must never be sent, server prompts should start clean, and custom captions should last only until the answer.

The dialog is one shared form, and everything that makes up a prompt lives in mutable state on it: the text, the captions, the command strings in m_Value on buttons 0 and 1, and the m_OnSelected callback. Nothing marks where one prompt ends and the next begins. Each problem in the request is a place where that boundary is missing, so I want to define it once and use it everywhere, not patch the symptoms one by one.

The worst case is in OnBtnClick. It runs m_OnSelected first, then reads the button's m_Value, then nulls both commands and the callback, and finally calls Hide. A callback that wants to ask a second question calls SetContent, assigns a new m_OnSelected and calls Popup. When it returns, the method goes on to clear exactly what the callback has just set up, and hides the form.

Take a click on button 0 whose callback raises a second question with its own handler. Under the present lines the handler is set to null and Hide runs, so the player never sees the second question. With the new order, the first callback and command are copied to locals, the state is reset, the form is hidden, and only then does the callback run. Nothing touches the form after that, so the second question is still up with its handler attached when the method returns.

I considered keeping the old order and checking, after the callback, whether m_OnSelected had changed. That fails for a follow-up notice that has no callback, and for one that reuses the same handler. Taking the answer out of the form first needs no guess. The command still goes out after the callback, as it does now, because that order reaches the server and I have no reason to alter it.

Reading the command before the callback matters too. Today value is fetched after the callback returns, so a callback that changes the button's m_Value changes what is sent for the first answer. Once it sits in a local, what the player agreed to is what gets sent. The check on TcpSocket.MudServerMgr and the string coercion move into SendBtnCommand with the same conditions.

The second leak comes from replacing a prompt nobody has answered. The SetContent overloads write the title and body and set the buttons, but none of them touches m_Value. Suppose a type 1 message has put array[1] on button 0, and before a click some local code calls the two-argument SetContent. The text is now the local question, yet button 0 still holds the server's string, and clicking it sends that string.

All four overloads repeat the same layout steps: caption, newline replacement, text colour, ClearAll and ParseMsg. That shared opening is the natural place to drop old commands, so I gather it in FillText and call ClearBtnCommands there. In the example above, button 0 then has a null m_Value and the click sends nothing. ParseCommand attaches its commands after SetContent, so its own strings survive.

I do not want FillText to clear m_OnSelected as well. Other forms assign that field themselves around their SetContent calls, and some of them probably do it before setting the text. Clearing it there would silently drop their handler. Local callers therefore still own the callback, and a local notice that replaces an unanswered question without assigning one can still inherit the old handler. The comment on FillText states why the field is left alone.

Server prompts are different, because ParseCommand builds the whole prompt and has no callback to offer. The server message path calls ParseCommand and then Popup, and nothing in between needs m_OnSelected. If a local question is waiting when a type 1 or type 3 message arrives, the present code leaves its handler attached, so the answer to the server's question runs the local action. With ResetPrompt ahead of SetContent, the interrupted question simply goes unanswered.

I thought about queueing the server message until the local question is answered. That would need the form to know reliably whether it is still open, including when other code hides it, and it would change which prompt the player sees first. Replacing the current prompt is what happens now, so I keep that and only stop the old handler from leaking into the new one.

Captions have the same lifetime problem. The two-argument overload sets the caption of button 1 but not of button 0, and the overload taking three booleans sets none, so custom wording can outlive its prompt. ResetPrompt calls the parameterless SetBtnCaption, which restores the defaults when a prompt is answered and when a type 1 or type 3 server prompt starts. I keep it out of SetContent because a caller may well set its captions first. It does mean that any caller that sets captions once and counts on them across several answers has to set them each time, which I should check for.

The title problem is one of ordering. ParseCommand translates array[0] before RemoveAllChangeInfo and before the loop that loads the message's values, and type 3 never clears them afterwards. Say a type 3 message arrives with a key gold set to 50, and next a type 1 message whose title uses gold, now 80. The present code translates that title while 50 is still loaded, although the body gets 80. Moving the title below the loop gives 80 in both.

Types 1 and 3 now both clear the substitutions once their texts are translated and before the prompt is filled, as type 1 already does. Type 2 keeps its empty case: it sets no content, so I don't reset the form for it either. Any values it loads are removed at the start of the next message that is parsed. The positions in array that hold commands and body stay as they are, since they belong to the message format.

Callers will notice one difference in timing: the form is already hidden and reset when the callback runs, so a callback that reads this form's buttons would find default captions and no commands. Tests should pin down a callback that raises a second prompt and then has it answered, a server prompt replaced by a local one with nothing sent on the click, a local question interrupted by a server prompt with its handler never called, and a title using the same key in two successive messages. A plain prompt with both a callback and a command should still call the first and then send the second.

@@ -2,9 +2,9 @@
  * A general confirmation dialog with a title, a text body and three buttons. The SetContent
  * overloads choose which buttons are visible. ParseCommand builds the content from a server
  * message, translating it with key/value substitutions and attaching command strings to buttons 0
- * and 1. On a click, the dialog runs the m_OnSelected callback with the button index, sends the
- * button's command over the socket if one is set, clears both, and hides. Popup makes the dialog
- * modal.
+ * and 1. A click first resets the prompt and hides the dialog, then runs the m_OnSelected callback
+ * with the button index and sends the button's command over the socket if one is set. The callback
+ * can therefore raise a follow-up prompt on this same dialog. Popup makes the dialog modal.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,8 +23,9 @@
 	public cGUIButton[] button;
 
 	/// <summary>
-	/// Receives the clicked button's index. It is cleared after every click, so it must be set
-	/// again before each popup.
+	/// Receives the clicked button's index. It is cleared on every click, just before it runs, and
+	/// whenever a server prompt takes over the form, so it must be set again before each popup.
+	/// The form is already hidden when it runs, so it may fill and pop up the form again.
 	/// </summary>
 	public cbMultiuse m_OnSelected;
 
@@ -84,14 +85,44 @@
 		button[2].SetCaption(s3);
 	}
 
-	public virtual void SetContent(string szTitle, string szInfo)
-	{
+	/// <summary>
+	/// Drops the server commands of the current prompt, so that no later click can send them.
+	/// </summary>
+	protected virtual void ClearBtnCommands()
+	{
+		button[0].m_Value = null;
+		button[1].m_Value = null;
+	}
+
+	/// <summary>
+	/// Ends the current prompt: its callback, its commands and its custom captions are gone.
+	/// </summary>
+	protected virtual void ResetPrompt()
+	{
+		m_OnSelected = null;
+		ClearBtnCommands();
+		SetBtnCaption();
+	}
+
+	/// <summary>
+	/// Lays out the title and body of a new prompt. The commands of the prompt it replaces are
+	/// dropped here, so commands must be attached after SetContent. m_OnSelected is left alone,
+	/// because a caller may set it before SetContent.
+	/// </summary>
+	protected virtual void FillText(string szTitle, string szInfo)
+	{
+		ClearBtnCommands();
 		title.SetCaption(szTitle);
 		// Turns literal backslash-n sequences in the text into real line breaks before layout.
 		szInfo = szInfo.Replace("\\n", "\n");
 		info.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
 		info.ClearAll();
 		info.ParseMsg(szInfo);
+	}
+
+	public virtual void SetContent(string szTitle, string szInfo)
+	{
+		FillText(szTitle, szInfo);
 		button[1].SetCaption(main.g_StringTable.GetMessage("multiuse_0001"));
 		button[0].Show();
 		button[1].Show();
@@ -103,11 +134,7 @@
 	/// </summary>
 	public virtual void SetContent(string szTitle, string szInfo, int btn)
 	{
-		title.SetCaption(szTitle);
-		szInfo = szInfo.Replace("\\n", "\n");
-		info.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-		info.ClearAll();
-		info.ParseMsg(szInfo);
+		FillText(szTitle, szInfo);
 		button[2].SetCaption(main.g_StringTable.GetMessage("multiuse_0000"));
 		button[0].Hide();
 		button[1].Hide();
@@ -116,11 +143,7 @@
 
 	public virtual void SetContent(string szTitle, string szInfo, bool b0, bool b1, bool b2)
 	{
-		title.SetCaption(szTitle);
-		szInfo = szInfo.Replace("\\n", "\n");
-		info.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-		info.ClearAll();
-		info.ParseMsg(szInfo);
+		FillText(szTitle, szInfo);
 		button[0].SetVisible(b0);
 		button[1].SetVisible(b1);
 		button[2].SetVisible(b2);
@@ -132,11 +155,7 @@
 	/// </summary>
 	public virtual void SetContent(string szTitle, string szInfo, string szBtnCaption)
 	{
-		title.SetCaption(szTitle);
-		szInfo = szInfo.Replace("\\n", "\n");
-		info.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-		info.ClearAll();
-		info.ParseMsg(szInfo);
+		FillText(szTitle, szInfo);
 		button[1].SetCaption(szBtnCaption);
 		button[2].SetCaption(main.g_StringTable.GetMessage("multiuse_0001"));
 		button[0].Show();
@@ -157,8 +176,6 @@
 		{
 			array = msg.Split(new string[1] { "\\n" }, StringSplitOptions.None);
 		}
-		string msg2 = main.g_StringTable.Translate(array[0]);
-		string text = string.Empty;
 		// Clears old substitutions, then loads each int or string entry of info by key so
 		// Translate can fill placeholders. Other item types are ignored.
 		main.g_StringTable.RemoveAllChangeInfo();
@@ -177,12 +194,20 @@
 				main.g_StringTable.AddChangeInfo(key_STRING, item_STRING);
 			}
 		}
+		// The title is translated only now, so that it gets this message's substitutions and not
+		// those of an earlier one.
+		string msg2 = main.g_StringTable.Translate(array[0]);
+		string text = string.Empty;
+		// A server prompt has no callback or captions of its own. It resets the form first, so that
+		// its answer cannot reach the callback of a prompt that was still waiting.
 		switch (type)
 		{
 		case 1:
 			text = main.g_StringTable.Translate(array[3]);
 			main.g_StringTable.RemoveAllChangeInfo();
+			ResetPrompt();
 			SetContent(msg2, text);
+			// SetContent drops old commands, so the new ones are attached after it.
 			button[0].m_Value = array[1];
 			button[1].m_Value = array[2];
 			break;
@@ -190,6 +215,8 @@
 			break;
 		case 3:
 			text = main.g_StringTable.Translate(array[2]);
+			main.g_StringTable.RemoveAllChangeInfo();
+			ResetPrompt();
 			SetContent(msg2, text, 1);
 			break;
 		}
@@ -197,12 +224,29 @@
 
 	public virtual void OnBtnClick(cGUIBase obj)
 	{
-		if (m_OnSelected != null)
-		{
-			// The callback runs before the command is sent and before the state is cleared.
-			m_OnSelected(obj.m_iTag);
-		}
-		object value = button[obj.m_iTag].m_Value;
+		// The answer belongs to the prompt on display, so its callback and command are taken off
+		// the form before anything can replace them.
+		int iTag = obj.m_iTag;
+		cbMultiuse pCallBack = m_OnSelected;
+		object value = button[iTag].m_Value;
+		// The form is reset and hidden before the callback runs. The callback may fill and pop up
+		// this form again, and nothing below may disturb that follow-up prompt.
+		ResetPrompt();
+		Hide();
+		if (pCallBack != null)
+		{
+			// The callback still runs before the command is sent.
+			pCallBack(iTag);
+		}
+		SendBtnCommand(value);
+	}
+
+	/// <summary>
+	/// Sends the command of an answered prompt to the server. Does nothing if the button had no
+	/// command or there is no server connection object.
+	/// </summary>
+	protected virtual void SendBtnCommand(object value)
+	{
 		if (null != value && TcpSocket.MudServerMgr != null)
 		{
 			ST_Input sInput = TcpSocket.MudServerMgr.SInput;
@@ -214,10 +258,6 @@
 			}
 			sInput.SendData((string)obj2);
 		}
-		button[0].m_Value = null;
-		button[1].m_Value = null;
-		m_OnSelected = null;
-		Hide();
 	}
 
 	public virtual void Popup()
